The team review list can only tell whether a team has ever been reviewed. Once a team has one live review, it never again counts as unreviewed, so nobody can use the list to see which teams still need evaluating this month or quarter. Let callers give an optional start and end date, both days included and either one left open, and judge "has a review" within that period while still listing every active team. Callers also need to ask whether one given team already has a live review in a period. Queries without dates must return what they return today.

QueryTeamReview starts from TeamMaster and left-joins TeamReview on the team's DataID, with the only other join condition being that the review's Status is above 0. Every live review a team has ever received therefore matches. The hasReview filter then looks at the result of that join: 是 asks for a tr.SysNo above 0, anything else asks for tr.SysNo IS NULL. The question being answered is whether a review exists at all, with no notion of when.

That is fine for a first round of evaluations and loses its value afterwards. A review carries an InDate and the list is ordered by it, so reviews are records made at a point in time and probably recur. After each team has been through one round, the 否 list is empty and stays empty, however long ago that round was. The data needed to do better is already in the join; the query just never uses it as a condition.

Take two active teams, T1 with one live review whose InDate is 2024-02-10 09:30:00, and T2 with none. Today, asking for 否 gives T2 only, and asking for 是 gives T1. Someone planning March evaluations wants to see both teams as outstanding, and there is no way to ask for that. With a period of 2024-03-01 to 2024-03-31, 否 gives T1 and T2, and 是 gives nothing. With a null hasReview, both teams are listed with empty review columns, because T1's February review falls outside the join.

The important decision is where the date test goes. The dynamic conditions are the tempting place, since the subcontractor filter already uses them, but they land in the WHERE clause. A test on tr.InDate there would compare against NULL for T2 and against an old date for T1, and both rows would vanish, which are exactly the rows the 否 list exists to show. The comment in the method already gives this argument for the Status test. The period has the same nature, so it belongs beside tr.Status > 0 in the ON clause, where a review outside the period behaves like no review.

With the condition there, the hasReview logic needs no change. It keeps inspecting tr.SysNo after the join, and the join now decides what counts as a review. Only its comment needs to mention the period, as does the longer comment at the top of the method.

The service calls QueryTeamReview with an entity and a hasReview value, and a test does the same with a null entity and HasReview.否. I keep that two-argument form and have it pass two null dates to a longer form. I prefer a separate overload to optional parameters on the existing method because the existing signature then stays intact for anything already compiled against it. When both dates are null, the period condition is an empty string, so the SQL text is the same as today and no extra parameter is bound.

Comparing dates in SQLite needs care, because InDate is held as text in local time, in the form yyyy-MM-dd HH:mm:ss. Text in that form sorts chronologically, so plain comparison operators work, provided the bounds are written in the same form. Binding a DateTime directly would leave the format to the provider, which may use a T separator or fractional seconds, and comparisons on the boundary day would then go wrong quietly. I format the bounds myself and bind them as strings.

The bounds are whole days. The start becomes the date followed by 00:00:00 and the end becomes the date followed by 23:59:59, both inclusive. A review recorded at 2024-03-31 16:45:00 is then inside a period ending 2024-03-31. Had I bound the bare date 2024-03-31 as the upper bound, that review would compare as greater and be dropped. Any time of day in the arguments is ignored, which suits values coming from a date picker or from DateTime.Now.

An exclusive bound at the start of the following day would also work, but it means adding a day to the caller's value, and that throws for DateTime.MaxValue, which people do pass to mean no limit. Since InDate holds whole seconds, 23:59:59 leaves no gap. Formatting uses the invariant culture, because under a culture with a different default calendar the year in yyyy would not be the Gregorian one and every comparison would be wrong. That is the reason for the System.Globalization import.

The second need is a check for a single team, probably just before a new review is entered. ExistByDataID does not serve: it looks up a review's own DataID, and its comment says that deleted reviews count. That is a different question, so I leave it alone and add ExistByTeam, which takes the team's DataID and the same two optional dates. It requires Status above 0, so it agrees with the list about what a live review is. In the example above, T1 gives true with no dates and false for March. It counts rows, so a team without a match yields 0 and the method returns false.

Both readers must agree on the period exactly, otherwise a team could show as unreviewed in the list and be refused as already reviewed a moment later. I therefore keep the condition text and the parameter binding in two small private helpers used by both. They are split because the SQL has to be complete when the DataCommand is constructed, while the parameters can only be set once it exists. The helpers refer to the review table as tr, so ExistByTeam uses that alias too.

Some behaviour is worth stating. A team with several reviews in the period still appears once per review, as it does now without one. A review with a null InDate cannot satisfy either bound, so it counts only when no dates are given. A start later than the end matches no review, so all teams come back as unreviewed; I leave validating that to whoever collects the dates. One thing still has to be checked: QueryTeamReview will now bind named parameters on a command that also uses the #DynamicParameters# placeholder. I expect the two to coexist, and I use @StartDate and @EndDate so they are unlikely to collide with names derived from columns.

Tests should pin down the February example for all three hasReview values, with and without the March period, including that T1 is still listed when its review is outside it. They should cover a review at the first and last second of the boundary days, each bound used alone, and a subcontractor filter combined with a period, since that exercises both kinds of parameter together. For ExistByTeam, a deleted review inside the period must give false. The existing assertion that T2 is the single unreviewed team must hold unchanged.

Nothing in the table or the stored values changes, and the result remains a list of TeamReview, so the screens and the service can take up the period when they are ready. Until the service passes dates through, users see the same list as before.

@@ -3,11 +3,14 @@
  * upload state as team records do: UploadFlag 1 once reported, Status -999 with UploadFlag 3 when
  * deleted. Updates, deletes and loads address a review by SysNo, while existence checks and upload
  * marking use DataID. QueryTeamReview starts from the team table rather than the review table, so
- * it can list teams that have no review yet and filter them by whether one exists.
+ * it can list teams that have no review yet and filter them by whether one exists. That list and
+ * the per-team check ExistByTeam can be limited to a period, given as whole local days and
+ * compared with InDate.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using SYNEVAN.Labor.Entity;
 
 namespace SYNEVAN.Labor.DataAccess
@@ -141,6 +144,28 @@
             return result > 0;
         }
 
+        /// <summary>
+        /// 检查劳务组在指定期间内是否已有考评。
+        /// </summary>
+        /// <param name="teamDataID">劳务组的DataID</param>
+        /// <param name="startDate">开始日期(含当天),为空则不限</param>
+        /// <param name="endDate">结束日期(含当天),为空则不限</param>
+        /// <returns>True, False</returns>
+        public static bool ExistByTeam(string teamDataID, DateTime? startDate, DateTime? endDate)
+        {
+            // Unlike ExistByDataID, deleted reviews do not count here, so the answer agrees with
+            // what QueryTeamReview shows for the same team and period.
+            string sql = @"SELECT COUNT(1)
+                             FROM TeamReview tr
+                            WHERE tr.TeamDataID = @TeamDataID
+                              AND tr.Status > 0" + BuildPeriodCondition(startDate, endDate);
+            DataCommand cmd = new DataCommand(sql);
+            cmd.SetParameter("@TeamDataID", DbType.String, teamDataID);
+            SetPeriodParameters(cmd, startDate, endDate);
+            int count = cmd.ExecuteScalar<int>();
+            return count > 0;
+        }
+
 
         /// <summary>
         /// 载入劳务组考评信息
@@ -166,11 +191,25 @@
         /// <returns>劳务组考评列表</returns>
         public static List<TeamReview> QueryTeamReview(TeamReview entity, HasReview? hasReview)
         {
+            return QueryTeamReview(entity, hasReview, null, null);
+        }
+
+        /// <summary>
+        /// 根据参数查找劳务组在指定期间内的考评
+        /// </summary>
+        /// <param name="entity">TeamReview 查询参数</param>
+        /// <param name="hasReview">期间内是否有考评</param>
+        /// <param name="startDate">开始日期(含当天),为空则不限</param>
+        /// <param name="endDate">结束日期(含当天),为空则不限</param>
+        /// <returns>劳务组考评列表</returns>
+        public static List<TeamReview> QueryTeamReview(TeamReview entity, HasReview? hasReview, DateTime? startDate, DateTime? endDate)
+        {
             // Team columns come from TeamMaster, so every active team appears, with null review
-            // columns when it has no review. The tr.Status > 0 test sits in the ON clause so a
-            // deleted review is treated like no review instead of dropping the team; placed in
-            // WHERE it would remove every unreviewed team. SQLite sorts NULL lowest, so under DESC
-            // unreviewed teams with a null InDate come after reviewed ones.
+            // columns when it has no review. The tr.Status > 0 test and the period sit in the ON
+            // clause so a deleted review, or one outside the period, is treated like no review
+            // instead of dropping the team; placed in WHERE they would remove every unreviewed
+            // team. SQLite sorts NULL lowest, so under DESC unreviewed teams with a null InDate
+            // come after reviewed ones.
             string sql = @"SELECT 
                                   tr.SysNo,  
                                   tm.DataID AS TeamDataID,
@@ -190,13 +229,15 @@
                              FROM TeamMaster tm
                         LEFT JOIN TeamReview tr
                                ON tm.DataID = tr.TeamDataID
-                              AND tr.Status > 0
+                              AND tr.Status > 0" + BuildPeriodCondition(startDate, endDate) + @"
                             WHERE tm.Status > 0 
                                   #DynamicParameters#
                          ORDER BY tr.InDate DESC";
 
             DataCommand cmd = new DataCommand(sql);
 
+            SetPeriodParameters(cmd, startDate, endDate);
+
             // SubContractorSysNo 0 adds no filter; the column is qualified with tm because
             // TeamReview has a column of the same name.
             if (entity != null && entity.SubContractorSysNo != 0)
@@ -204,9 +245,9 @@
                 cmd.SetDynamicParameter("tm.SubContractorSysNo", ConditionOperation.Equal, DbType.Int32, entity.SubContractorSysNo);
             }
 
-            // A null hasReview lists all active teams; 是 keeps teams joined to a live review by
-            // requiring tr.SysNo above 0, and any other value keeps only unmatched teams by
-            // appending a raw IS NULL condition.
+            // A null hasReview lists all active teams; 是 keeps teams joined to a live review in
+            // the period by requiring tr.SysNo above 0, and any other value keeps only teams
+            // without one by appending a raw IS NULL condition.
             if (hasReview.HasValue)
             {
                 if (hasReview == HasReview.是)
@@ -234,6 +275,45 @@
             return list;
         }
 
+        /// <summary>
+        /// 生成考评期间的查询条件,考评表的别名必须为tr
+        /// </summary>
+        /// <param name="startDate">开始日期,为空则不限</param>
+        /// <param name="endDate">结束日期,为空则不限</param>
+        /// <returns>查询条件,期间不限时为空字符串</returns>
+        private static string BuildPeriodCondition(DateTime? startDate, DateTime? endDate)
+        {
+            string condition = string.Empty;
+            if (startDate.HasValue)
+            {
+                condition += " AND tr.InDate >= @StartDate";
+            }
+            if (endDate.HasValue)
+            {
+                condition += " AND tr.InDate <= @EndDate";
+            }
+            return condition;
+        }
+
+        /// <summary>
+        /// 设置BuildPeriodCondition所用的参数
+        /// </summary>
+        private static void SetPeriodParameters(DataCommand cmd, DateTime? startDate, DateTime? endDate)
+        {
+            // InDate is local time stored as 'yyyy-MM-dd HH:mm:ss' text, so the bounds are bound
+            // as text of the same form and cover the first and last day completely.
+            if (startDate.HasValue)
+            {
+                string start = startDate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + " 00:00:00";
+                cmd.SetParameter("@StartDate", DbType.String, start);
+            }
+            if (endDate.HasValue)
+            {
+                string end = endDate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + " 23:59:59";
+                cmd.SetParameter("@EndDate", DbType.String, end);
+            }
+        }
+
 
     }
 }
